The scrolling background reaches its components through Unity's old shorthand properties. It reads `renderer` off a SpriteRenderer it has just fetched, and it sets tile velocities through `rigidbody2D`. Newer Unity versions deprecate and then remove these accessors, and the renderer lookup is a needless round trip. The background should get its sprite renderer and both tiles' 2D rigidbodies through explicit, typed component lookups, made once when the object wakes. The visible behaviour must not change: the same scroll speed, the same wrap-around and the same position and scale relative to the camera.

In `Awake`, `MapSpace` calls `background0.GetComponent<SpriteRenderer>().renderer` and keeps the result in a field typed as plain `Renderer`. The `.renderer` step is one of the shorthand accessors Unity exposes on every `Component`. It looks up the Renderer on the same GameObject, and that is the SpriteRenderer the call already holds. So the code fetches a component and then asks it to fetch itself again. The field also loses the more specific type for no reason. In `Update`, both tiles get their velocity through `background0.rigidbody2D.velocity` and `background1.rigidbody2D.velocity`, which is the same outdated shorthand pattern, this time run every frame.

These properties are the old idiom. Unity marks them obsolete in favour of `GetComponent<T>()`, and later versions remove them, so the file fails to compile after an engine upgrade. Apart from that, the code says something odd: the renderer line reads as if a sprite renderer and a general renderer were two different things. The fix is to state what the script depends on. It needs one `SpriteRenderer`, taken from the first tile to measure its height, and one `Rigidbody2D` per tile to drive the scroll.

The code suggests two ways to do this. One is to swap each shorthand for `GetComponent<Rigidbody2D>()` right where it is used in `Update`. That replaces a deprecated property with a lookup that still runs twice a frame, and the velocity lines get longer. The other already matches how the file treats the renderer: resolve it in `Awake` and keep it in a field. I follow that second way. `backgroundRenderer` becomes a `SpriteRenderer` assigned straight from `GetComponent<SpriteRenderer>()`. Two private fields hold the tiles' `Rigidbody2D` components, filled in `Awake` next to the renderer. `Update` then writes `scrollVector` into those fields. `backgroundRenderer.bounds.size.y` still works unchanged, because `SpriteRenderer` is a `Renderer` and `bounds` comes from the base class. The height measured in `Awake` and again each frame in `Update` is therefore the same value as before.

The public fields `background0`, `background1`, `scrollVector` and `lastCameraPosition` stay as they are. The scene setup probably assigns the two tile transforms by reference, so renaming them would break that. The new fields are private and add nothing to the inspector. The wrap-around block, which compares tile positions with the camera's lower or upper edge and moves a tile past the other with the `backgroundHeight - 1.0f` overlap, reads only `Transform`s, the camera's orthographic size, `scrollVector` and `backgroundHeight`. It does not change.

Take an average player speed of (0, 3) as an example. `scrollVector` is -(0, 3) * 2.0 = (0, -6), and x is forced to 0. Today both `rigidbody2D` accessors receive (0, -6), and the cached bodies receive exactly the same value. Now take (1, -2). That gives (-2, 4), which becomes (0, 4) once x is zeroed. Both tiles move upward at 4 units per second before and after, and the `else` branch handles wrapping in both cases. The velocities and the branch taken are identical in each case. Only the way the rigidbody is reached is different.

One edge case is a tile without a `Rigidbody2D`. Today `rigidbody2D` returns null and the first `Update` throws a NullReferenceException on `.velocity`. With the cached field, `GetComponent` returns null in `Awake`, and the first `Update` throws the same exception on the same assignment. The failure is no worse and happens at the same moment. A missing SpriteRenderer still fails in `Awake`: the exception comes from the `bounds` read, where today it comes one step earlier from the `.renderer` access. Since the components are resolved once, replacing a tile's Rigidbody2D at runtime would go unnoticed. Nothing in this script does that, and the tiles are probably fixed in the scene.

The movement test compares the `MapSpace` position with the camera container position. That depends on the `transform.position` line, which stays the same, so it should still pass. A useful extra check would run a frame with a known non-zero average player speed and assert that both tiles' `Rigidbody2D.velocity` equals (0, -2 × average y). That pins the scroll speed and direction to the components the script now holds directly.

@@ -13,12 +13,16 @@
 	public Vector2 scrollVector;
 	public Vector3 lastCameraPosition;
 
-	Renderer backgroundRenderer;
+	SpriteRenderer backgroundRenderer;
+	Rigidbody2D backgroundBody0;
+	Rigidbody2D backgroundBody1;
 	float backgroundHeight;
 
 	void Awake()
 	{
-		backgroundRenderer = background0.GetComponent<SpriteRenderer>().renderer;
+		backgroundRenderer = background0.GetComponent<SpriteRenderer>();
+		backgroundBody0 = background0.GetComponent<Rigidbody2D>();
+		backgroundBody1 = background1.GetComponent<Rigidbody2D>();
 		backgroundHeight = backgroundRenderer.bounds.size.y;
 		lastCameraPosition = Players.instance.cameraContainer.position;
 	}
@@ -38,8 +42,8 @@
 
 		scrollVector.x = 0;
 
-		background0.rigidbody2D.velocity = scrollVector;
-		background1.rigidbody2D.velocity = scrollVector;
+		backgroundBody0.velocity = scrollVector;
+		backgroundBody1.velocity = scrollVector;
 
 		if(scrollVector.y < 0)
 		{
